The info for the all-digital mechanical measurement method names its method class twice: once when it creates a method, and once when it reports the method type. Only a comment asks maintainers to keep the two in agreement. If one is changed and the other forgotten, the code still compiles and the info reports a type that it does not create.

Make the choice of method class a single decision in this info, so that the reported type always follows what is created. Callers must notice nothing: same reported type, a new method on every call, same arguments passed on, and still nothing serialized.

CreateMeasurementMethod returns a new MechanicalMM_AllDigital built from the info itself, the powerWizardChannelManager and the parent. A few lines further on, MeasurementMethodType returns typeof( MechanicalMM_AllDigital ). These are two independent mentions of the same class, and the comment above the second one says that it must stay in sync with the first. That comment is the whole safeguard.

The compiler cannot help as things stand. CreateMeasurementMethod is declared to return IPWMeasurementMethod, so any class that implements the interface is accepted there, and the other member is satisfied by any Type at all. Suppose someone makes the creation build a different method class and overlooks the property: the code builds, the method handed out is the new class, and the info still claims MechanicalMM_AllDigital. Code that matches methods to infos by type would then probably go wrong some distance away from the mistake.

I want the construction expression to be the only statement of the choice, and the reported type to be derived from it. A small private nested class, MethodDefinition, can hold both halves: a delegate that builds the method and the Type that goes with it. Its From method is generic in the method class and takes only the delegate. With no type argument written out, the compiler infers TMethod from what the lambda returns, and typeof( TMethod ) is recorded next to the delegate.

The inference is what matters here. Had I made the definition itself generic and written the class name as a type argument, the name would again stand in two places, and a lambda returning a subclass would still compile against the base class name. Letting the compiler read the type from the new expression avoids that. One limit remains: TMethod is the static type of the lambda's result, so a deliberate cast to a base class inside it, or an explicit type argument on From, would bring the gap back. I say in the comment on the field that the type is inferred, so that nobody helpfully spells it out.

Two other routes are less attractive. Calling GetType() on a created method would always be truthful, but reading a property would then need a hardware manager and a measurement point, and would construct a method just to answer a question. Going the other way, keeping the Type and constructing through reflection, would give one source too, but a mismatch in the constructor arguments would surface only at run time, whereas today the compiler checks them. The lambda keeps that check.

For a concrete case, take a manager M and a measurement point P. Today the call evaluates new MechanicalMM_AllDigital( this, M, P ), and the property gives the MechanicalMM_AllDigital type. Afterwards the call goes through s_methodDefinition.Create( this, M, P ), which invokes the delegate with the same three values and yields a new MechanicalMM_AllDigital, while the property gives the same type from the definition. A second call with M and P runs the lambda again and yields a second object. A null manager is handed to the constructor just as it is now, and whatever the constructor does with it, including throwing, reaches the caller unchanged.

The definition can be static because it captures no particular info: the info is a parameter of the delegate, and each call passes this. That matters for the created method, which has to receive the info it was asked from and not some shared one. It also leaves serialization alone. GetObjectData still writes nothing, and a static field is no part of an instance's data. The comment there says that the info has no state, which becomes slightly loose once the class owns a static field, so I word it to say that an info has no state of its own.

The constraint on TMethod needs both class and IPWMeasurementMethod. The interface keeps unsuitable types out, and the class part lets a delegate returning TMethod be stored as one returning IPWMeasurementMethod, since that variance applies only to reference types. Func comes from System, so no new library is involved. The info class keeps its name, its export and its explicit interface members, so the classic converter's type test on it and the template helper's use of it as a type argument are unaffected.

A test should create a method through the interface and assert that its GetType() equals MeasurementMethodType; that is the agreement in question. It should also check that two calls give two different objects. Whether a simple stand-in for the hardware manager is enough to construct the method still has to be checked. The type on its own can be asserted without any hardware, because reading it never runs the delegate.

@@ -14,12 +14,55 @@
 	#region AllDigital
 
 	/// <summary>
-	/// Used to present this measurement method to end user.
+	/// Used to present this measurement method to end user. The type it reports and the methods
+	/// it creates both follow from a single method definition.
 	/// </summary>
 	[Serializable]
 	[Export( typeof( IPWMeasurementMethodInfo ) )]
 	public sealed class MechanicalMM_AllDigitalInfo :IPWMeasurementMethodInfo, ISerializable 
 	{
+		#region Method definition
+
+		/// <summary>
+		/// The only place that decides which measurement method belongs to this info. The method
+		/// type is inferred from the lambda, so do not specify it explicitly.
+		/// </summary>
+		private static readonly MethodDefinition s_methodDefinition = MethodDefinition.From(
+			( info, powerWizardChannelManager, parent ) =>
+				new MechanicalMM_AllDigital( info, powerWizardChannelManager, parent ) );
+
+		/// <summary>
+		/// Ties the creation of a measurement method to the type that is created.
+		/// </summary>
+		private sealed class MethodDefinition
+		{
+			private readonly Func<MechanicalMM_AllDigitalInfo, IPWHardwareManager, IPWMeasurementPoint, IPWMeasurementMethod> m_create;
+
+			private MethodDefinition( Type methodType,
+				Func<MechanicalMM_AllDigitalInfo, IPWHardwareManager, IPWMeasurementPoint, IPWMeasurementMethod> create )
+			{
+				MethodType = methodType;
+				m_create = create;
+			}
+
+			internal Type MethodType { get; }
+
+			internal static MethodDefinition From<TMethod>(
+				Func<MechanicalMM_AllDigitalInfo, IPWHardwareManager, IPWMeasurementPoint, TMethod> create )
+				where TMethod : class, IPWMeasurementMethod
+			{
+				return new MethodDefinition( typeof( TMethod ), create );
+			}
+
+			internal IPWMeasurementMethod Create( MechanicalMM_AllDigitalInfo info,
+				IPWHardwareManager powerWizardChannelManager, IPWMeasurementPoint parent )
+			{
+				return m_create( info, powerWizardChannelManager, parent );
+			}
+		}
+
+		#endregion // Method definition
+
 		#region Constructor
 
 		/// <summary>
@@ -46,13 +89,13 @@
 		IPWMeasurementMethod IPWMeasurementMethodInfo.CreateMeasurementMethod( IPWHardwareManager powerWizardChannelManager,
 			IPWMeasurementPoint parent )
 		{
-			return new MechanicalMM_AllDigital( this, powerWizardChannelManager, parent );
+			return s_methodDefinition.Create( this, powerWizardChannelManager, parent );
 		}
 
 		/// <summary>
-		/// This must stay in sync with the type built in CreateMeasurementMethod.
+		/// The type built in CreateMeasurementMethod, taken from the same method definition.
 		/// </summary>
-		Type IPWMeasurementMethodInfo.MeasurementMethodType => typeof( MechanicalMM_AllDigital );
+		Type IPWMeasurementMethodInfo.MeasurementMethodType => s_methodDefinition.MethodType;
 
 		#endregion // IPWMeasurementMethodInfo members
 		#region ISerializable members
@@ -66,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The info has no state, so nothing is serialized and the deserializing constructor
+		/// An info has no state of its own (the method definition is static and shared by all
+		/// infos), so nothing is serialized and the deserializing constructor
 		/// ignores its input.
 		/// </summary>
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
